Someone typing commands into the example driver gets only "unknown command: …" when they mistype. Nothing in the program lists the commands it understands or the arguments that upgrade and wait expect. A help command should list them without advancing the game.

Today Do splits the line into words and switches on the first one. It handles open, shop, closeshop, upgrade, collect, double, effect, effect2, back, popup, nothanks, watch and wait. Anything else falls to the default branch, which returns "unknown command: " plus the line and steps no frame. The switch is the only record of the command set. Someone at the prompt has to read the source to learn that upgrade needs Role, Room, Pool, Car or Green, or that wait needs a number of seconds. Without that number, wait throws.

I want a help command that returns a short line for each command. It should behave like the default branch and return at once, so asking for help never moves the game forward and the Show output that follows it stays as it was. I keep the texts in a static readonly array next to the other shared members at the top of the class, listed in the order of the switch. That way whoever adds a case sees where its description belongs. I don't change the unknown command reply to mention help. Existing expectations may depend on that exact text, and leaving it alone keeps every current reply the same.

I also considered building the list from the switch labels. C# offers no way to list case labels, and a separate dictionary of handlers would restructure Do far beyond what a help listing needs. A plain array of strings is enough. Extra words after help are ignored, the same way other commands ignore them. A blank line still yields no words and still gets the unknown command reply.

For example, "help" now returns ten lines starting with "open: open the family screen from the main menu", and the frame count is unchanged. Before, it returned "unknown command: help". "helpme" still returns "unknown command: helpme". A test should check that "help" returns text containing "upgrade <Role|Room|Pool|Car|Green>". It should also check that a following wait-free Show matches the Show from before the command.

@@ -25,6 +25,22 @@
     public static UI_FamilySystem family;
     public static FastCahier popup;
     public static Transform effect;
+    /// <summary>
+    /// What the help command prints, one line per command, in the order Do switches on them.
+    /// </summary>
+    static readonly string[] Commands =
+    {
+        "open: open the family screen from the main menu",
+        "shop, closeshop: show or hide the family shop",
+        "upgrade <Role|Room|Pool|Car|Green>: click that upgrade in the shop",
+        "collect, double: click Collect or its Double button on the family screen",
+        "effect, effect2: play the family screen's first or second money effect",
+        "back: close the family screen",
+        "popup: open the fast-checkout popup from the main menu",
+        "nothanks, watch: click No thanks or Watch video in the popup",
+        "wait <seconds>: run the game that many seconds",
+        "help: list these commands",
+    };
 
     // A new scene on a device of that screen height and full screen mode, after its first frame.
     public static void Build(int height, int fullScreen)
@@ -263,6 +279,8 @@
             // Runs that many seconds before the usual single step below. A missing or non-numeric
             // number throws, and Program prints the exception.
             case "wait": EngineLoop.Run(float.Parse(words[1])); break;
+            // Returns at once like an unknown command, so asking for help steps no frame.
+            case "help": return string.Join("\n", Commands);
             // Returns at once, so no frame is stepped.
             default: return "unknown command: " + line;
         }
